Recording resource ids keeps two separate hand-written lists of the same seven id columns: one for the JSON sent to the server and one for the local INSERT, where names and values are matched only by position. Adding or reordering an id means several matching changes, and a slip stores ids under the wrong column. Separately, a failed local insert is rolled back and then committed anyway, and an error from the commit itself is never handled. The ids should be defined once for both sides, and a commit should only follow a fully successful insert. The data sent and stored must stay the same.

The job here is to record the same seven ids twice, once in t_resources_manager in girls.db and once on the server. The header comment says as much: the request carries the same seven ids of each row. Nothing in the code enforces that, though. The JSON loop assigns seven keys by hand, and the INSERT spells out seven column names and then seven values again, so the agreement between the two sides rests on whoever touches them last.

The INSERT is the more fragile half. Its column names come first and its values follow after the VALUES keyword, paired only by position across a concatenation of some eighteen lines. If someone swaps mStageBackgroundId and mChapterBackgroundId in the second half, the statement still runs, because every id is a bare number. The local table then holds a stage background id under the chapter column while the server receives the right pair. SQLite has no way to complain about that.

The second problem is the end of the insert. When a SqliteException is caught, the code logs a warning, calls transactionRollBack and sends the error log. Control then falls out of the catch block and reaches transactionCommit, which stands after it. So a failed batch is rolled back and then committed. The transaction is already gone by then, so the commit has nothing to act on, and SQLite itself treats a commit with no open transaction as an error. Whether the wrapper passes that error on still has to be checked, but the call is wrong in either case.

The same placement hurts the good path too. Because transactionCommit sits outside the try, a SqliteException raised by the commit would bypass the catch block entirely: no warning, no rollback, no error log. It would also leave insertResourcesRecord and probably stop the request that is meant to follow. The catch block already does exactly what is needed in that situation; the commit just has to be inside its reach.

For the ids, I want one method that turns a TResourcesManager into a map from column constant to id string, which I call createResourceIds. That is already the shape the JSON side needs, so its loop can add the returned map directly. The INSERT can be built from the same map by walking its pairs once and appending the key to the column text and the value to the value text in the same step. Name and value then travel together, and a mismatch by position can no longer be written.

I consider keeping two parallel arrays, one of column names and one of values, but that only moves the positional pairing somewhere else. Another option is to leave the INSERT alone and reuse only its column text, which still leaves the values as a separate list. The map is smaller than either, and it uses a type the JSON code already builds. Since both texts grow from the same pair in the same pass, the statement stays correct whatever order the dictionary yields; in practice entries that are only added come back in insertion order, which I keep identical to today's.

Take a row with costume id 3, gun id 5, monster id 0, scenario character id 0, chapter background id 2, stage background id 7 and animation id 4. Today the value list reads 3,5,0,0,2,7,4 followed by the quoted local time, and the JSON entry maps the M_GUNS_ID key to "5". With the shared map the JSON entry holds the same seven keys and strings, and the INSERT carries the same columns and the same values, again closed by CREATED and the quoted time. Neither the server format nor the stored rows change.

Now take two rows where the second INSERT throws. At present the first row is rolled back, the warning and error log go out, and transactionCommit is called on top of that. With the commit as the last statement in the try, the exception skips it, the catch block rolls back and reports, and the method returns. If instead both INSERTs succeed and the commit throws a SqliteException, today it escapes; afterwards it gets the same warning, rollback and error log as a failing row.

I keep the timestamp computed per row, when that row's statement is built, rather than once for the batch. A single time per batch might read more neatly, but it could change what is stored when a batch crosses a second boundary, and nobody needs that here. The statement is also still built inside the try, at the same point in the loop, so an exception of another type behaves as it does now: the catch only takes SqliteException, and I leave that alone.

The error report uses MethodBase.GetCurrentMethod().Name, so the catch block has to stay in insertResourcesRecord. Moving the error handling into a helper would silently rename the reported method. For that reason only the building of the statement moves out, into createInsertSql, while the transaction and its handling stay where they are. The two helpers are private, and insertResourcesRecord keeps its public signature.

Callers are unaffected. BackDownload and ResourcesManager both hand updateResourcesManager a list and a callback, and that call keeps its form. The comments do need attention: the one on the catch block speaks only of an exception on a row, so it has to cover the commit as well, and the header should say where the ids are defined and that a failed local insert keeps none of its rows while the request still goes out.

A test should pin the statement text for a row whose seven ids are all different, because equal ids would hide a swapped pair, and check that the JSON map for that row holds the same seven keys and values. On the transaction side, it should make the second of two inserts fail and confirm that neither row remains, that one error log naming insertResourcesRecord is sent, and that no commit follows the rollback. A failing commit deserves its own case, expecting a rollback and no escaping SqliteException.

@@ -3,6 +3,8 @@
  * inserts every given row into t_resources_manager in girls.db. It then sends the same seven ids
  * of each row as a JSON array of string maps and runs the callback when the server replies. The
  * local insert finishes before the request starts and does not depend on its result.
+ * Both sides take the ids of a row from createResourceIds, so an id column is defined only there.
+ * If the local insert fails, none of its rows are kept, but the request is still sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,19 +29,7 @@
 
 		for(int j = 0; j < resourceData.Count ;j++){
 			
-			// Each map is keyed by the TResourcesManager column constants with the ids as strings,
-			// so a row with gun id 5 gives an entry whose M_GUNS_ID key maps to "5".
-			Dictionary<string, string> resoures =  new Dictionary<string, string>();
-			resoures[TResourcesManager.M_COSTUMES_ID] = resourceData[j].mCostumesId.ToString();
-			resoures[TResourcesManager.M_GUNS_ID] = resourceData[j].mGunsId.ToString();
-			resoures[TResourcesManager.M_MONSTERS_ID] = resourceData[j].mMonstersId.ToString();
-			resoures[TResourcesManager.M_SCENARIO_CHARACTERS_ID] = resourceData[j].mScenarioCharactersId.ToString();
-			resoures[TResourcesManager.M_CHAPTER_BACKGROUND_ID] = resourceData[j].mChapterBackgroundId.ToString();
-			resoures[TResourcesManager.M_STAGE_BACKGROUND_ID] = resourceData[j].mStageBackgroundId.ToString();
-
-			resoures[TResourcesManager.ANIMATIONS_ID] = resourceData[j].animationsId.ToString();
-
-			resourceJsonData.Add(resoures);
+			resourceJsonData.Add(createResourceIds(resourceData[j]));
 		}
 
 		string resourceJson = MiniJSON.Json.Serialize(resourceJsonData);
@@ -52,6 +42,38 @@
 	
 	}
 	
+	// The map is keyed by the TResourcesManager column constants with the ids as strings,
+	// so a row with gun id 5 gives an entry whose M_GUNS_ID key maps to "5".
+	private Dictionary<string, string> createResourceIds(TResourcesManager resource)
+	{
+		Dictionary<string, string> ids = new Dictionary<string, string>();
+		ids[TResourcesManager.M_COSTUMES_ID] = resource.mCostumesId.ToString();
+		ids[TResourcesManager.M_GUNS_ID] = resource.mGunsId.ToString();
+		ids[TResourcesManager.M_MONSTERS_ID] = resource.mMonstersId.ToString();
+		ids[TResourcesManager.M_SCENARIO_CHARACTERS_ID] = resource.mScenarioCharactersId.ToString();
+		ids[TResourcesManager.M_CHAPTER_BACKGROUND_ID] = resource.mChapterBackgroundId.ToString();
+		ids[TResourcesManager.M_STAGE_BACKGROUND_ID] = resource.mStageBackgroundId.ToString();
+		ids[TResourcesManager.ANIMATIONS_ID] = resource.animationsId.ToString();
+		return ids;
+	}
+
+	// Column names and values grow from the same pair, so they cannot get out of step.
+	private string createInsertSql(TResourcesManager resource)
+	{
+		string columns = "";
+		string values = "";
+		foreach(KeyValuePair<string, string> id in createResourceIds(resource)){
+			columns += id.Key + ",";
+			values += id.Value + ",";
+		}
+		string created = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+		return "INSERT INTO t_resources_manager ("
+			+ columns + TResourcesManager.CREATED
+			+ ") VALUES ("
+			+ values + "'" + created + "'" + ")";
+	}
+
 	public void insertResourcesRecord(List<TResourcesManager> insertData){
 	    SqliteDatabase	sqlDB		= new SqliteDatabase("girls.db", false);	// DB格納
 		exceptionFlg  			= false;
@@ -63,39 +85,24 @@
 			// straight into the SQL text, and created is the local clock as yyyy-MM-dd HH:mm:ss in
 			// quotes.
 			for(int j = 0; j < insertData.Count ;j++){
-				string sql  = "INSERT INTO t_resources_manager (" 
-					+ TResourcesManager.M_COSTUMES_ID + "," 
-						+ TResourcesManager.M_GUNS_ID + "," 
-						+ TResourcesManager.M_MONSTERS_ID + ","
-						+ TResourcesManager.M_SCENARIO_CHARACTERS_ID + ","
-							+ TResourcesManager.M_CHAPTER_BACKGROUND_ID + ","
-							+ TResourcesManager.M_STAGE_BACKGROUND_ID + ","
-							+ TResourcesManager.ANIMATIONS_ID + ","
-						+ TResourcesManager.CREATED +
-						") VALUES ("
-					+ insertData[j].mCostumesId.ToString() + ","
-						+ insertData[j].mGunsId.ToString() + ","
-						+ insertData[j].mMonstersId.ToString() + ","
-						+ insertData[j].mScenarioCharactersId.ToString() + ","
-						+ insertData[j].mChapterBackgroundId.ToString() + ","
-						+ insertData[j].mStageBackgroundId.ToString() + ","
-						+ insertData[j].animationsId.ToString() + ","
-						+ "" + "'" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'" + ")";
+				string sql  = createInsertSql(insertData[j]);
 
 				sqlDB.ExecuteNonQueryEx(sql);			// SQLを実行
 
 			}
 
+			// Reached only when every row went in.
+			sqlDB.transactionCommit();
 		}
 		catch( SqliteException exception )
 		{
-			// A SqliteException on any row logs a warning, rolls the transaction back and sends an
-			// error log naming insertResourcesRecord; rows after the failing one are not tried.
+			// A SqliteException on any row or on the commit logs a warning, rolls the transaction
+			// back and sends an error log naming insertResourcesRecord; rows after a failing one
+			// are not tried and nothing is committed.
 			Debug.LogWarning( exception.ToString() );
 			sqlDB.transactionRollBack ();
 			sendAppErrLog(MethodBase.GetCurrentMethod().Name);
 		}
-		sqlDB.transactionCommit();
 	}
 	
 	public void OnCompleteResourcesUpdate(IList list)
